The change-password page often leaves the user guessing. If a box is empty, or the new password and its confirmation differ, the click does nothing and says nothing, and an error from an earlier click may still be on screen. A missing account is reported as a wrong old password, and an update that touches no row is announced as a success. Each click should end in an outcome the user can trust: the success alert only when the password was really written, otherwise one current message giving the actual reason.

The click handler has several ways to end, and only two of them speak to the user: the success alert and the wrong-old-password text. An empty box fails the long combined condition, and there is nothing on the other side of it. A confirmation that differs from the new password skips the update and also sets nothing. The comments in the code admit both. From the user's chair these look like a dead button.

Silence is worse when msg already holds something. The header says msg is cleared on first load, so a postback does not clear it, and the control probably carries its text from one postback to the next. Someone who first mistypes the old password and then gets it right but mistypes the confirmation can still be looking at 旧密码错误！, which is no longer true. So the first thing I want on each click is an empty msg, set before the Page.IsValid test so that a click stopped by validation does not keep an outdated text either.

Two other endings say something untrue. The test on the update is result > -1, and ExecuteNonQuery gives 0 when the where clause matches no row, so zero rows written still produces 修改密码成功！. And when the select returns no row at all, ispow keeps its initial false and the user is told that the old password is wrong, although nothing was ever compared.

For the empty boxes I replace the combined condition with a small private method that returns the message for the first box still to be filled, or an empty string when all three have text. It asks in the order a person fills the form: old password, new password, confirmation. One general text for all three would be shorter, but naming the box costs little and is what the user needs. The test stays string.IsNullOrEmpty, so a box holding only spaces counts as filled, as it does today.

It is tempting to put the confirmation comparison into that same method, since it needs no database either. I leave it where it is. Today a click with both a wrong old password and a mismatched confirmation reports the wrong old password, and moving the comparison forward would change that answer without being asked to. An else on the existing comparison fills the gap and keeps the order of the checks.

To tell a missing account from a wrong password I need to know whether the reader delivered a row. A second flag, isuser, starts false beside ispow and becomes true inside the read loop. When ispow is false at the end, isuser picks between the existing old-password text and a new one saying that the user does not exist. Running a separate count query first would cost another round trip for something the reader already knows.

For the update, the success condition becomes result > 0, and everything else gets a message that the password could not be changed. This matters mainly if the row disappears between the select and the update, which is rare, but a false success there would send the user off with a password that was never stored. A negative count is silent under the present condition and falls into the same failure message. If the database were set to suppress row counts, a successful write could come back as -1; the present code does not treat that as success either, so I keep that reading, though the setting is worth checking.

Take a concrete case: the old password is right, the new one is new456 and the confirmation is new465. Under the present lines ispow is true, the comparison is false, no update runs and msg is left as it was. Under the new lines msg is emptied first, the same comparison fails, still no update runs, and msg reads 两次输入的新密码不一致！. With the confirmation left blank instead, the present condition is false and nothing happens; the new code stops before the query with 请再次输入新密码！.

Now take an update that returns 0. At present 0 > -1 holds, so the success alert is shown and the user is sent on to Pwd_Modi.aspx. Afterwards 0 > 0 fails, and msg reads 密码未能修改，请稍后再试！ with no redirect. A return of 1 passes both conditions and gives exactly the alert it gives today.

The page is already exercised by posts that fill all three boxes, one with a wrong old password and one with the right one, and a matching new password both times. Neither meets a new branch as long as the account exists: the first still ends in 旧密码错误！ and the second in the success alert. The control names, the handler's signature and the stored value all stay as they are, and the comments that describe silent endings or the zero-row success have to be reworded along with the code.

Tests should pin one post per empty box with its own text, and a mismatched confirmation that shows the new text and leaves the old password working. A sequence is worth having too: a wrong old password followed by a mismatch, checking that only the second message remains. A post with both faults at once should still report the old password. The missing-account case needs the row deleted while the user is signed in, and may be harder to reach if the base page turns such a user away first.

@@ -3,7 +3,9 @@
  * userID and compares it with the MD5 hash of the old password typed in. When they match and the
  * new password equals its confirmation, it writes the MD5 hash of the new password back to
  * MT_User. Page_Load only fills username from the cookies, passes the three text boxes to
- * WebUtility.WebControlOnblur, and clears msg on first load.
+ * WebUtility.WebControlOnblur, and clears msg on first load. Each click also starts by clearing
+ * msg; once page validation passes, it ends either in the success alert or in one message that
+ * says why the password was not changed.
  */
 using System;
 using System.Web;
@@ -44,16 +46,44 @@
             }
         }
         /// <summary>
+        /// 检查三个输入框，返回第一个未填写项的提示；都已填写时返回空字符串
+        /// </summary>
+        private string GetEmptyBoxTip()
+        {
+            if (string.IsNullOrEmpty(oldpwd.Text))
+            {
+                return "请输入旧密码！";
+            }
+            if (string.IsNullOrEmpty(newpwd.Text))
+            {
+                return "请输入新密码！";
+            }
+            if (string.IsNullOrEmpty(newcpwd.Text))
+            {
+                return "请再次输入新密码！";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 提交
         /// </summary>
         protected void modiBtn_Click(object sender, EventArgs e)
         {
+            // msg may still hold the text of an earlier click, so every click starts with it empty.
+            msg.Text = string.Empty;
             if (Page.IsValid)
             {
-                // All three boxes must be non-empty; otherwise the click does nothing and shows no
-                // message.
-                if (!string.IsNullOrEmpty(oldpwd.Text) && !string.IsNullOrEmpty(newpwd.Text) && !string.IsNullOrEmpty(newcpwd.Text))
+                // All three boxes must be non-empty; otherwise the click stops here and names the
+                // first box that still has to be filled in.
+                string emptyTip = GetEmptyBoxTip();
+                if (emptyTip.Length > 0)
                 {
+                    msg.Text = emptyTip;
+                }
+                else
+                {
+                    // isuser: the account row was found; ispow: the old password matches it.
+                    bool isuser = false;
                     bool ispow = false;
                     using (SqlDataReader dr = SqlHelper.ExecuteReader("select top 1 u_Pwd from  MT_User where u_ID=" + Util.GetStringToInt32(userID) + ""))
                     {
@@ -61,8 +91,9 @@
                         {
                             // HashPasswordForStoringInConfigFile returns uppercase hex and Equals
                             // compares case-sensitively, so the stored u_Pwd must hold the hash in
-                            // exactly that form. If no row comes back, ispow stays false and the
-                            // old-password error is shown.
+                            // exactly that form. If no row comes back, isuser and ispow both stay
+                            // false and the missing-account message is shown.
+                            isuser = true;
                             string opwd = FormsAuthentication.HashPasswordForStoringInConfigFile(oldpwd.Text.ToString(), "md5");
                             if (dr[0].ToString().Equals(opwd))
                             {
@@ -74,25 +105,33 @@
                     if (ispow)
                     {
                         // When the new password and its confirmation differ, nothing is written
-                        // and no message is set.
+                        // and msg tells the user that the two do not match.
                         if (newpwd.Text.Equals(newcpwd.Text))
                         {
                             string upwd = FormsAuthentication.HashPasswordForStoringInConfigFile(newpwd.Text.ToString(), "md5");
                             int result;
                             result = SqlHelper.ExecuteNonQuery("update MT_User set u_Pwd='" + upwd + "'  where u_ID=" + Util.GetStringToInt32(userID) + "");
-                            // ExecuteNonQuery returns 0 when no row matched, so 0 also takes this
-                            // success branch.
-                            if (result > -1)
+                            // ExecuteNonQuery returns 0 when no row matched, so only a positive
+                            // count means that the new password was written.
+                            if (result > 0)
                             {
                                 alert.showAndGoClientScript("修改密码成功！", "Pwd_Modi.aspx", this.Page);
                             }
+                            else
+                            {
+                                msg.Text = "密码未能修改，请稍后再试！";
+                            }
+                        }
+                        else
+                        {
+                            msg.Text = "两次输入的新密码不一致！";
                         }
 
 
                     }
                     else
                     {
-                        msg.Text = "旧密码错误！";
+                        msg.Text = isuser ? "旧密码错误！" : "用户不存在，密码未修改！";
                     }
                 }
             }
